Of all the wheel pickers, only the date picker tells its wheels how tall the panel is. The date-and-hour, weight, temperature and 拼车 pickers lay out a five-row panel but never set their wheels' panelHeight. Those wheels probably scroll against a height that has nothing to do with the panel around them.

The row height of 70 and the row counts are also written out in several places. Every picker should give all of its wheels the height of its own panel, from one row height.

Callers should get the same pickers as now, except that every wheel's panelHeight matches its panel.

Each wheel picker in Pickers goes through the private Picker<T> helper. Picker<T> makes a GameObject named after T and sizes its RectTransform to 1080 wide by rows * 70 tall. It adds the DataInputer T, lets the caller's wheels callback put the Wheel children under it, and adds OkButton wired to ok(picker). The panel's height comes from the rows argument. Each wheel's idea of its height comes from a separate panelHeight field on IntegerScroll, and only one picker sets that field.

That picker is DateScroll. Its wheels callback ends with a loop over go.GetComponentsInChildren<IntegerScroll>() that sets each wheel's panelHeight to 7 * 70. DateTimeScroll, NumberScroll, CentigradeScrollPanel and TrueOrFalseScroll all pass 5 as rows. Their callbacks only assign the wheels to the component's fields, so their wheels keep whatever panelHeight IntegerScroll starts with.

That value is probably not 5 * 70. If it were right by default, DateScroll would not need its loop either. So on four of the five pickers the visible panel and the wheels' notion of it can disagree.

The numbers are part of the same problem. The 70 appears both in the sizeDelta and in DateScroll's loop. The 7 appears both as DateScroll's rows argument and again inside its loop. Nothing ties the two together, so changing one silently breaks the other. The 5 is repeated across four pickers. The comment on DateScroll explains that seven is fixed because the DateScroll component itself counts seven rows, so that count is a fact about the component, not a free choice per call.

The fix I want lives in Picker<T>, because that is the one place that knows both the rows and the panel. It computes the height once from rows and a single RowHeight constant and uses it for the sizeDelta. After the wheels callback has run, it walks the IntegerScroll children and gives each the same height. Then no picker can forget, and the loop in DateScroll goes away.

The row counts become two named constants: DateRows for DateScroll's seven and WheelRows for the five the other pickers share. The comment about why seven is fixed then sits on the constant rather than on one method. All three constants are private, so no caller sees new names.

I considered two alternatives the code suggests. One is simply copying DateScroll's loop into the other four callbacks. That keeps five copies of the same line and repeats the rows value in each, which is how the current inconsistency arose. The other is to let callers pass a row count to the public pickers. That contradicts the comment that DateScroll's row count is set by the component, and nothing calls for it. All current callers use the parameterless forms, such as Pickers.DateScroll() and Pickers.NumberScroll(), and they stay as they are.

Order matters. The new loop has to run after wheels(picker, go), since the wheels do not exist before the callback. It runs before OkButton is added, which is harmless because a button is no IntegerScroll. This matches where DateScroll's loop ran, inside its callback and before the button.

TrueOrFalseScroll assigns its single wheel to floatScroll. If that wheel is an IntegerScroll it now gets the panel height too. If it is some other type, GetComponentsInChildren<IntegerScroll>() skips it and nothing changes for it, so the loop cannot misfire on unknown wheel types.

Other parts of this partial class, such as TurkList and City, probably build their panels their own way. If any of them goes through Picker<T> and sets panelHeight inside its own callback, the helper's loop would now override that with rows * RowHeight. That still has to be checked. If such a picker wants a different height, it is probably the panel size that should change rather than the wheel's field.

Two examples. Pickers.DateScroll() today gives a panel of 1080 by 490, with its Year, Month and Day wheels at panelHeight 490 from the explicit 7 * 70. Afterwards height is DateRows * RowHeight = 490, so the panel and all three wheels stay exactly as they are. Pickers.NumberScroll() today gives a 1080 by 350 panel whose Integer and Decimal wheels are never given a panelHeight in these lines. Afterwards both wheels get 350. DateTimeScroll's four wheels and CentigradeScrollPanel's two likewise go to 350. The calendar built by DateCalender does not use Picker<T> and is untouched.

A test should instantiate each of the five wheel pickers and check two things. Every IntegerScroll under it should have panelHeight equal to the panel RectTransform's sizeDelta.y. DateScroll's panel should stay 490 tall and the others 350. The existing calendar test, which instantiates Pickers.DateCalender() under a field, should pass unchanged.

@@ -6,40 +6,54 @@
 
 /// <summary>
 /// The pickers a DataControl's calenderControl opens: a DataInputer on a panel as tall as the rows
-/// its wheels show, and OkButton, which writes the choice into the field (a click on the field
-/// again closes the picker). And the calendar, laid under a Datetime field.
+/// its wheels show, every wheel told that height, and OkButton, which writes the choice into the
+/// field (a click on the field again closes the picker). And the calendar, laid under a Datetime field.
 /// </summary>
 public static partial class Pickers
 {
+    /// <summary>One row of a wheel, in the height both the panel and its wheels are measured in.</summary>
+    const int RowHeight = 70;
+
+    /// <summary>Rows of the date wheels; DateScroll counts seven.</summary>
+    const int DateRows = 7;
+
+    /// <summary>Rows of every other picker's wheels.</summary>
+    const int WheelRows = 5;
+
+    /// <summary>
+    /// A panel rows tall holding T, its wheels and OkButton. Every IntegerScroll the wheels leave under
+    /// the panel is given the panel's height, so no wheel scrolls over a height of its own.
+    /// </summary>
     static GameObject Picker<T>(int rows, Func<T, UnityAction> ok, Action<T, GameObject> wheels, string name = null) where T : DataInputer
     {
         return Prefab(() =>
         {
+            int height = rows * RowHeight;
             var go = new GameObject(name ?? typeof(T).Name);
-            go.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, rows * 70);
+            go.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, height);
             T picker = go.AddComponent<T>();
             wheels(picker, go);
+            foreach (IntegerScroll wheel in go.GetComponentsInChildren<IntegerScroll>()) wheel.panelHeight = height;
             Button(go, "OkButton", ok(picker), "确定");
             return go;
         });
     }
 
-    /// <summary>Year, month and day wheels of seven rows (DateScroll counts seven); writes a DateTime.</summary>
+    /// <summary>Year, month and day wheels of DateRows rows (DateScroll counts seven); writes a DateTime.</summary>
     public static GameObject DateScroll()
     {
-        return Picker<DateScroll>(7, p => p.OnDateChanged, (p, go) =>
+        return Picker<DateScroll>(DateRows, p => p.OnDateChanged, (p, go) =>
         {
             p.yearScroll = Wheel(go, "Year");
             p.monthScroll = Wheel(go, "Month");
             p.dayScroll = Wheel(go, "Day");
-            foreach (IntegerScroll wheel in go.GetComponentsInChildren<IntegerScroll>()) wheel.panelHeight = 7 * 70;
         });
     }
 
     /// <summary>Year, month, day and hour wheels; writes a DateTime on the hour.</summary>
     public static GameObject DateTimeScroll()
     {
-        return Picker<DateTimeScroll>(5, p => p.OnDateChanged, (p, go) =>
+        return Picker<DateTimeScroll>(WheelRows, p => p.OnDateChanged, (p, go) =>
         {
             p.yearScroll = Wheel(go, "Year");
             p.monthScroll = Wheel(go, "Month");
@@ -51,7 +65,7 @@
     /// <summary>Whole and tenth wheels; writes a weight such as "3.5吨".</summary>
     public static GameObject NumberScroll()
     {
-        return Picker<NumberScroll>(5, p => p.OnDataChanged, (p, go) =>
+        return Picker<NumberScroll>(WheelRows, p => p.OnDataChanged, (p, go) =>
         {
             p.intScroll = Wheel(go, "Integer");
             p.floatScroll = Wheel(go, "Decimal");
@@ -61,7 +75,7 @@
     /// <summary>Whole and tenth wheels; writes a temperature such as "12.5摄氏度".</summary>
     public static GameObject CentigradeScrollPanel()
     {
-        return Picker<CentigradeScrollPanel>(5, p => p.OnDataChanged, (p, go) =>
+        return Picker<CentigradeScrollPanel>(WheelRows, p => p.OnDataChanged, (p, go) =>
         {
             p.intScroll = Wheel(go, "Integer");
             p.floatScroll = Wheel(go, "Decimal");
@@ -71,7 +85,7 @@
     /// <summary>One wheel of 拼车 / 不拼车; writes the text and sets the Toggle the field sits under.</summary>
     public static GameObject TrueOrFalseScroll()
     {
-        return Picker<TrueOrFalseScroll>(5, p => p.OnDataChanged, (p, go) => p.floatScroll = Wheel(go, "Choice"));
+        return Picker<TrueOrFalseScroll>(WheelRows, p => p.OnDataChanged, (p, go) => p.floatScroll = Wheel(go, "Choice"));
     }
 
     /// <summary>
